The group zombie attack only fires if the daily zombie runs happen on exactly the scheduled attack day, and the group only gathers if they happen exactly two days before it. If that day is missed, for example because a save is loaded past it or a day is skipped, the attack never happens. The attack day is never moved on, so every later group attack is silently lost for the rest of the game. An overdue attack should still gather its group and strike on the first day the runs happen. The next attack should then land on a future day on the usual schedule.

Right now `ZombieAtkToday` is `GameData.G_iDay == ZomibesAtkDay`, and `GetRuns` calls `GatherGroup` only when `GameData.G_iDay == ZomibesAtkDay - 2`. `ZomibesAtkDay` only moves forward inside `OnGroupAttackOver`, and that is reached only through `ZombiesGroupAttackAction`. So the schedule hangs on a single exact day. The comment on the property even says the attack fires only if `GetRuns` runs on that very day. If the day counter ever steps past the scheduled day without `GetRuns` running on it, both comparisons stay false forever. No action is queued, `OnGroupAttackOver` never runs and the attack day never advances. Loading a save whose stored `m_iZombiesAtkDay` already lies in the past does the same thing. The game then quietly stops having group attacks.

The fix I want is to treat the attack as due, not as "today". The property keeps its name, since other code reads `ZombieAtkToday`, but it becomes `G_iDay >= ZomibesAtkDay`. Gathering needs the same treatment. The group should gather on any day from two days before the attack onward, as long as it has not already gathered. Otherwise a missed day 8 leaves day 10 attacking from a random border square with a zero count.

To know whether the group has gathered I use the state that already exists and is saved: `m_iGroupSquareId` and `ZombiesGroupCount`. `GatherGroup` sets the count before it looks for a free square. So even when no free square is found, the nonzero count marks the group as gathered, and `GetRuns` does not retry the search every day. The condition is therefore that the square id is below zero and the count is zero. `OnGroupAttackOver` resets both of these, so the next cycle starts clean. I prefer this to a new flag because a new flag would have to go into `Save`, and I do not want to change the stored format.

Catching up creates a second problem. `OnGroupAttackOver` adds `mobSpawnFrequency` once to the scheduled day. If the attack ran well after its day, the new day may already be in the past, and the very next day would fire another attack, possibly several in a row. I keep the documented rule that the next attack counts from the scheduled day. On top of it I keep stepping by `mobSpawnFrequency` while the result is still on or before today, so the next attack always lies after today. The loop needs a guard for a frequency that is not positive, or it would never end. With such a frequency it adds the value once, as the code does today.

Take attack day 10 with frequency 7 and a save loaded on day 12. Under the present lines, 12 is neither 8 nor 10, so nothing ever happens again. Under the new lines, day 12 is at least 8 and nothing has gathered, so the group gathers. Day 12 is also at least 10, so `ZombiesGroupAttackAction` is queued. When the form closes, the attack day becomes 17, which is after 12, so it stays there. If the save is loaded on day 25 instead, the attack runs that day. The attack day then moves from 10 to 17, then to 24, then to 31, the first scheduled day after 25.

On time, nothing changes. On day 8 of an attack on day 10, the group gathers exactly as before and `ZombieAtkToday` is still false. On day 9 the gather condition is true again, but the group has already gathered, so nothing repeats. On day 10 the attack fires, and afterwards the attack day is exactly 10 + 7. The existing test expects exactly this: it sets the attack three days ahead, checks the group is gathered without an attack, then checks the attack day has moved by one `mobSpawnFrequency`.

Tests should cover three cases. A load past the attack day should gather and attack on the first day. A load far past it should put the next attack after today. The no-free-square case should not retry gathering on the following days.

Some comments are now wrong and need to follow the code. These are the header note about placing the group two days before and attacking "on that day", the property summary, the gather comment in `GetRuns`, the `GatherGroup` comment about the count, and the scheduling comment in `OnGroupAttackOver`.

@@ -1,8 +1,9 @@
 /*
  * Schedules and runs the zombie group attack and adds the daily zombie actions. The attack day,
  * group size and group square id are kept here and go through Save and Init. GetRuns is called per
- * day and gives the ordinary zombie actions. Two days before the attack day it also places the
- * group, and on that day it adds ZombiesGroupAttackAction. That action resolves the attack through
+ * day and gives the ordinary zombie actions. From two days before the attack day it also places the
+ * group if not yet placed, and from that day on, until the attack has run, it adds
+ * ZombiesGroupAttackAction, so a missed day does not lose the attack. That action resolves the attack through
  * ZombiesAttackEvent. When the form is closed it calls OnGroupAttackOver, which clears the group
  * and moves the attack day on.
  */
@@ -24,12 +25,13 @@
     int m_iGroupSquareId = -1;
 
     /// <summary>
-    /// This is an exact match, and ZomibesAtkDay moves only in OnGroupAttackOver, so the attack
-    /// fires only if GetRuns runs on that very day.
+    /// True on the attack day and on any later day the attack has not yet run for. ZomibesAtkDay
+    /// moves only in OnGroupAttackOver, so a day on which GetRuns did not run (a skipped day, or a
+    /// save loaded past the attack day) no longer loses this attack and all later ones.
     /// </summary>
     public bool ZombieAtkToday
     {
-        get { return GameData.G_iDay == ZomibesAtkDay; }
+        get { return GameData.G_iDay >= ZomibesAtkDay; }
     }
 
     public void Init(Save loadData)
@@ -61,9 +63,11 @@
         runs.Add(new ZombiesAction());
         runs.Add(new ZombiesRandomAttackAction());
 
-        // For attack day 10, the group gathers on day 8. This happens during GetRuns, not as one
-        // of the runs.
-        if (GameData.G_iDay == ZomibesAtkDay - 2)
+        // For attack day 10, the group gathers on day 8. If day 8 was missed, it gathers on the
+        // first later day GetRuns runs, at the latest on the attack day itself. A group with a
+        // square or a count has already gathered and is not gathered again. This happens during
+        // GetRuns, not as one of the runs.
+        if (GameData.G_iDay >= ZomibesAtkDay - 2 && m_iGroupSquareId < 0 && ZombiesGroupCount == 0)
         {
             GatherGroup();
         }
@@ -80,7 +84,8 @@
         MapSquareManager msm = GameManager.GetMapSquareManager();
         // The count is set even if no free square is found. The square id then stays unset, and
         // GetGroupTarget falls back to a random border square while the count still feeds the kill
-        // count.
+        // count. The count also marks the group as gathered, so GetRuns does not search again on
+        // the following days.
         ZombiesGroupCount = GameData.numGenerateZombiesGroup;
         // Only adjacent squares with no current mission qualify; the null check handles getting no
         // square.
@@ -110,8 +115,13 @@
         m_iGroupSquareId = -1;
         ZombiesGroupCount = 0;
         // The next attack counts from the scheduled day, not from today: day 10 with frequency 7
-        // gives day 17.
+        // gives day 17. If the attack ran late and that day has already passed too, further steps
+        // of mobSpawnFrequency are taken so that the next attack lies after today.
         ZomibesAtkDay += GameData.mobSpawnFrequency;
+        while (GameData.mobSpawnFrequency > 0 && ZomibesAtkDay <= GameData.G_iDay)
+        {
+            ZomibesAtkDay += GameData.mobSpawnFrequency;
+        }
     }
 
     //尸群从所在地块附近的边界地块发起攻击
